Forcing wheel mode with Dbg.ForceArkWheelMode only gets a developer halfway. The product then reports wheel support, but a key still counts as a wheel key only if its device is the real wheel, so on hardware without one the wheel handling can never be exercised.

Let code name one or more stand-in devices, such as a keyboard, whose keys count as wheel keys while the mode is forced, and let it withdraw them again. Say whether each request took effect, and refuse empty names. With no stand-ins, or without forcing, nothing should change.

Recognising a wheel key takes two conditions, and the header comment states both: support must be reported by the product config or forced through Dbg.ForceArkWheelMode, and the key's device name must equal KEY_DEVICE_NAME_WHEEL_DEVICE. The flag relaxes only the first. The name comparison is a plain equality against "detent_key_device" followed by return false, and the flag plays no part in it.

That makes forced mode lopsided. On a set without the wheel, the support answer becomes true, so WheelGuide, which checks IsWheelSupported, gets past its check. PlayerUiSoundWallFull asks IsWheel about each key event it handles there, and that answer stays false because no attached device carries the expected name. The half of the feature that reacts to turning the wheel is the half a developer most needs to try, and the flag does not open it up.

The simplest remedy would be to accept every device name while the flag is set. I don't want that. A developer forcing the mode probably still navigates with a remote, and every press of it would suddenly be taken for a wheel turn. It would also change what forced mode does today for anyone who uses it with a real wheel attached. Replacing the constant with a settable name is no better: it is public, so other files may read it, and the real wheel would stop matching once the name was swapped. An explicit set of extra names, empty by default, avoids both problems.

So I keep a private HashSet of stand-in names next to the constant, with AddForcedWheelDeviceName and RemoveForcedWheelDeviceName to manage it. A set rather than a single string lets a keyboard and a second input device be used together, and its Add and Remove already return whether anything changed, which is a useful answer to pass on. Adding refuses a null or empty string with false, since such a name identifies no device. Removing needs no such check, because a name that was never stored simply gives false. The set needs the System.Collections.Generic import.

The match itself belongs beside the existing equality, because the header says the window and view overloads share this logic, so one extra condition serves both. That condition tests Dbg.ForceArkWheelMode as well as the set. Without the flag in it, a leftover registration on a product that truly supports the wheel would turn an ordinary keyboard into a wheel. With it, the stand-ins are inert outside forced mode, although they remain stored and take effect again if the flag is turned on later.

Take a key whose device name is "dev_keyboard" with the mode forced. Under the present lines it differs from "detent_key_device", so the result is false whatever the developer does. Under the new lines it is still false until AddForcedWheelDeviceName("dev_keyboard") has returned true; after that the set contains it and the result is true. With the flag off, the same registration leaves the result false. A key from "detent_key_device" matches the first comparison in every one of these cases, exactly as now.

Two limits are worth accepting. The set compares strings exactly, like the equality operator beside it, so "Dev_Keyboard" does not match "dev_keyboard"; the name must be given as the platform reports it. Also, every key of a stand-in counts as a wheel key, not just the ones a wheel would send, so a spare keyboard is a better choice than the only remote. The set has no locking. Key events and the setup code probably both run on the main thread, but that should be checked if registration is ever done from elsewhere.

Tests should pin down the default first: with nothing registered, only the real device name matches, forced or not. Then a registered name should match when forced and fail when not, and should fail again after removal. Adding the same name twice should return true and then false, adding an empty string should return false, and two registered names should both match. The comments on the header and on the flag need to mention the stand-ins, since the present wording says the name must equal the constant.

@@ -1,15 +1,40 @@
 /*
  * Decides whether a key event came from a wheel device. The product config must report support (or
  * Dbg.ForceArkWheelMode must be set), and the key's device name must equal
- * KEY_DEVICE_NAME_WHEEL_DEVICE. The window and view key-event overloads share this logic.
+ * KEY_DEVICE_NAME_WHEEL_DEVICE. While Dbg.ForceArkWheelMode is set, a name registered with
+ * AddForcedWheelDeviceName is accepted as well, so the wheel can be tried without the hardware.
+ * The window and view key-event overloads share this logic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VoiceMusic
 {
 	public class WheelDevice
 	{
 		public const string KEY_DEVICE_NAME_WHEEL_DEVICE = "detent_key_device";
+
+		// Devices that stand in for the wheel. Used only while Dbg.ForceArkWheelMode is set.
+		static readonly HashSet<string> forcedWheelDeviceNames = new HashSet<string>();
+
+		// Lets every key of the named device count as a wheel key while the wheel mode is forced.
+		// The name must be exactly the one the key events report.
+		// Returns false if the name is null or empty, or is registered already.
+		public static bool AddForcedWheelDeviceName(string keyDeviceName)
+		{
+			if (string.IsNullOrEmpty(keyDeviceName))
+			{
+				return false;
+			}
+
+			return forcedWheelDeviceNames.Add(keyDeviceName);
+		}
+
+		// Withdraws a stand-in device. Returns false if the name was not registered.
+		public static bool RemoveForcedWheelDeviceName(string keyDeviceName)
+		{
+			return forcedWheelDeviceNames.Remove(keyDeviceName);
+		}
 
 		public static bool IsWheelSupported()
 		{
@@ -27,6 +52,8 @@
 			Tizen.Log.Info("VOICEMUSIC", "bSupported:" + bSupported);
 
 			// When this flag is set, it overrides the config result and forces true.
+			// It does not make any key a wheel key by itself: without the real wheel, a stand-in
+			// has to be registered with AddForcedWheelDeviceName.
 			if (Dbg.ForceArkWheelMode)
 			{
 				Tizen.Log.Info("VOICEMUSIC", "Dbg.ForceArkWheelMode:" + Dbg.ForceArkWheelMode);
@@ -44,6 +71,12 @@
 			}
 
 			if (keyDeviceName == KEY_DEVICE_NAME_WHEEL_DEVICE)
+			{
+				return true;
+			}
+
+			// Stand-ins are ignored unless the mode is forced, even if the product has a wheel.
+			if (Dbg.ForceArkWheelMode && forcedWheelDeviceNames.Contains(keyDeviceName))
 			{
 				return true;
 			}
